Subclasses of the generic task service have no way to react when a task is created or changed. The public methods hand the work to the shared helper and return, and most cannot be overridden, so a service that wants to follow up on a state change must rely on every caller to do it.

Let a subclass respond after a task is created (plain, dated or full), its data saved, its state, priority or classification set, a contact added, removed or switched to or from primary, or an asset associated. Services that do not opt in must behave exactly as today.

The methods I am concerned with are thin. SetTaskState calls TaskHelper<FD, FB>.SetTaskState with the context, the folder ID and the state, and then it is finished. AddTaskContact, SetTaskPriority, SetTaskClassification, SaveFolderWithData and AssociateAssetToTask have the same shape. The creation methods differ only in returning what the helper gives them. At no point between the helper call and the return does the service itself get a say.

That matters because this is an abstract base whose purpose is to be specialised. The header comment says subclasses supply the classification tree, simple-task creation and the create methods, and may override CreateFullTask and Initialize. That is good for building tasks but offers nothing for the rest of a task's life. SetTaskState, ChangeTaskState and the contact methods are not virtual, so a subclass that wants to start some follow-up when its tasks close has no proper place to put it. Hiding a method with new would fail for any caller holding the base type.

The obvious small answer is to mark every method virtual. I decide against it. Each subclass would have to remember to call the base version and to do so before its own work, and a forgotten call would silently lose the write. It would also have to override two methods to catch one event, because both SetTaskState and ChangeTaskState set a state. A protected method that is empty in the base and runs after the helper has returned keeps the write in one place and leaves the subclass only the reaction.

Public C# events are the other candidate. They would suit outside listeners, but the need here belongs to the subclass, and events bring subscription lifetime questions that an override does not have. They would also widen the public face of a service. Protected methods leave the public signatures as they are, which is what I want for a class that implements service interfaces.

Take SetTaskState with folder ID "T1" and state "Closed". Today the helper receives those values and the method returns. With the new lines the helper receives the same values, and then OnTaskStateChanged runs with the context, "T1" and "Closed". If the subclass has not overridden it, the body is empty and the caller notices nothing. ChangeTaskState with the same two values ends in the same hook, although it still goes through its own helper method.

For creation, take CreateTask with folder "F1" and name "Inspection", and suppose the helper returns "T7". Today "T7" goes straight back to the caller. Under the new lines it is held in a local, OnTaskCreated receives "F1" and "T7", and "T7" is returned. CreateTaskWithDates works the same way and shares the hook, since the follower cares that a task exists and not which of the two methods made it. I pass the returned string on without inspecting it, so an unusual value reaches the hook and the caller alike.

CreateFullTask returns a TaskIdentifer and carries task data, so it gets its own hook, OnFullTaskCreated, with the folder ID, the identifier and the data. Squeezing it into the string version would mean pulling an ID out of TaskIdentifer by guesswork about its members. Two hooks with honest types are better than one that discards information.

CreateFullTaskWithCreatorForTask needs care. It passes this to the helper, which probably calls CreateFullTask on the service it is given. If I raised a hook there as well, one task could be announced twice. I therefore leave that method's body alone and say so in its comment. Whether the helper really takes that route still has to be checked; if it does not, tasks made through the wrapper go unannounced, and that is the milder of the two mistakes.

Overrides of CreateFullTask matter too. DynamicTaskService overrides both CreateFullTask and CreateSimpleTask, and CreateSimpleTask is abstract in the base, so nothing here runs for it. An override that calls the base version of CreateFullTask gets the hook for free; one that builds the task on its own does not. Because the hooks are protected, such an override can call the matching one itself, and I write that expectation into the comments.

The order is deliberate: helper first, hook second. If the helper throws, the hook never runs, so a subclass is not told about a change that failed. The reverse case is less comfortable. If a hook throws, the exception reaches the caller although the helper has already done its work. Swallowing it would hide faults in the subclass, so I let it through and document that the change has already been made by then.

The hooks say that a value was set, not that it differs from before. Setting priority "High" on a task that already has "High" still calls OnTaskPriorityChanged. Comparing would need a read before every write, which adds a cost and a new way to fail for services that never use the hook. A subclass that needs the previous value can keep track of it itself, and the comments make the meaning plain so that nobody assumes a comparison.

Recursion is the remaining trap. An override of OnTaskStateChanged that calls SetTaskState on the same service comes back into the same hook, and without a condition of its own it never ends. A guard in the base would have to decide which nested changes to suppress, and a legitimate one, such as setting the priority in response to a state, should still be announced. I leave the choice to the override and warn about it in the comment.

For contacts I keep adding and removing apart, and fold the two primary setters into one hook with a flag: SetTaskContactAsPrimary passes true and SetTaskContactAsNotPrimary passes false. Adding a contact with isPrimary true raises only the added hook, which carries that flag, so one call never produces two notices. The added hook also carries the e-mail address beside the account ID, since AddTaskContact accepts both and a contact may well come without an account. The header comment needs a few words as well, because it lists what a subclass may override.

A test should use a small subclass that records each hook with its arguments. It should pin down that both state setters reach one hook with the ID and state they were given, that the three creation methods return exactly what the hook saw, that the primary flag is true and false in the right places, and that a failing helper call records nothing. Since TaskHelper is static and cannot simply be swapped for a stub, these probably have to run against real storage. One more check with a subclass that overrides none of the hooks covers the promise that existing services stay as they are.

@@ -4,7 +4,8 @@
  * tasks, state, contacts, classification, priority and data storage all run through that one
  * helper built for this pair of types. Subclasses supply the classification tree, simple-task
  * creation and the context-menu create methods. They may also override CreateFullTask and
- * Initialize.
+ * Initialize, and the protected On... hooks, which are empty here and run after the helper has
+ * created or changed a task.
  */
 using System;
 using Decisions.TaskTracking.Service;
@@ -57,7 +58,9 @@
         /// </summary>
         public string CreateTask(AbstractUserContext context, string taskFolderID, string name, string description)
         {
-            return TaskHelper<FD, FB>.Create(context, name, description, taskFolderID, new FD());
+            string createdTaskID = TaskHelper<FD, FB>.Create(context, name, description, taskFolderID, new FD());
+            OnTaskCreated(context, taskFolderID, createdTaskID);
+            return createdTaskID;
         }
 
         public abstract TorveNor.ServiceLayer.Actions.BaseActionType[] GetCreateMethods(Folder folder, AbstractUserContext userContext);
@@ -86,6 +89,7 @@
         public void SetTaskState(AbstractUserContext context, string taskFolderID, string state)
         {
             TaskHelper<FD, FB>.SetTaskState(context, taskFolderID, state);
+            OnTaskStateChanged(context, taskFolderID, state);
         }
         #endregion
 
@@ -95,12 +99,15 @@
         /// </summary>
         public string CreateTaskWithDates(AbstractUserContext context, string taskFolderID, string name, string description, DateTime? targetDate, DateTime? lateDate, DateTime? dueDate, DateTime? escalateDate)
         {
-            return TaskHelper<FD, FB>.CreateTaskWithDates(context, taskFolderID, name, description, targetDate, lateDate, dueDate, escalateDate);
+            string createdTaskID = TaskHelper<FD, FB>.CreateTaskWithDates(context, taskFolderID, name, description, targetDate, lateDate, dueDate, escalateDate);
+            OnTaskCreated(context, taskFolderID, createdTaskID);
+            return createdTaskID;
         }
 
         public void ChangeTaskState(AbstractUserContext context, string taskFolderID, string newState)
         {
             TaskHelper<FD, FB>.ChangeTaskState(context, taskFolderID, newState);
+            OnTaskStateChanged(context, taskFolderID, newState);
         }
 
         public string GetTaskState(AbstractUserContext context, string taskFolderID)
@@ -124,7 +131,8 @@
              
         /// <summary>
         /// Passes this service instance to the helper, so the subclass's implementation is
-        /// available during creation.
+        /// available during creation. No hook is raised here, because the helper can go through
+        /// CreateFullTask on this instance, which raises OnFullTaskCreated itself.
         /// </summary>
         public TaskIdentifer CreateFullTaskWithCreatorForTask(AbstractUserContext context, TaskCreatorWrapper taskCreatorWrapper)
         {
@@ -134,6 +142,7 @@
         public void SaveFolderWithData(AbstractUserContext context, string folderEntityID, FD data)
         {
             TaskHelper<FD, FB>.SaveFolderWithData(context, folderEntityID, data);
+            OnTaskDataSaved(context, folderEntityID, data);
         }
 
         /// <summary>
@@ -142,7 +151,9 @@
         /// </summary>
         public virtual TaskIdentifer CreateFullTask(AbstractUserContext context, string folderId, string title, string description, bool currentUserIsContact, string[] contactAccountIDs, string[] contactEmailAddresses, string initialPriority, TaskContact[] otherContacts, string[] assetIDs, FileData[] documents, TitleAndDescription initialComment, FD taskData)
         {
-            return TaskHelper<FD, FB>.CreateFullTask(context, folderId, title, description, currentUserIsContact, contactAccountIDs, contactEmailAddresses, initialPriority, otherContacts, assetIDs, documents, initialComment, taskData, this);
+            TaskIdentifer createdTask = TaskHelper<FD, FB>.CreateFullTask(context, folderId, title, description, currentUserIsContact, contactAccountIDs, contactEmailAddresses, initialPriority, otherContacts, assetIDs, documents, initialComment, taskData, this);
+            OnFullTaskCreated(context, folderId, createdTask, taskData);
+            return createdTask;
         }        
 
         /// <summary>
@@ -152,6 +163,7 @@
         public void AddTaskContact(AbstractUserContext context, string taskFolderID, string firstName, string lastName, string emailAddress, string accountID, string phone, string secondphone, bool isPrimary)
         {
             TaskHelper<FD, FB>.AddTaskContact(context, taskFolderID, firstName, lastName, emailAddress, accountID, phone, secondphone, isPrimary);
+            OnTaskContactAdded(context, taskFolderID, accountID, emailAddress, isPrimary);
         }
 
         /// <summary>
@@ -161,16 +173,19 @@
         public void RemoveTaskContact(AbstractUserContext context, string taskFolderID, string accountID)
         {
             TaskHelper<FD, FB>.RemoveTaskContact(context, taskFolderID, accountID);
+            OnTaskContactRemoved(context, taskFolderID, accountID);
         }
 
         public void SetTaskContactAsPrimary(AbstractUserContext context, string taskFolderID, string accountID)
         {
             TaskHelper<FD, FB>.SetTaskContactAsPrimary(context, taskFolderID, accountID);
+            OnTaskContactPrimaryChanged(context, taskFolderID, accountID, true);
         }
 
         public void SetTaskContactAsNotPrimary(AbstractUserContext context, string taskFolderID, string accountID)
         {
             TaskHelper<FD, FB>.SetTaskContactAsNotPrimary(context, taskFolderID, accountID);
+            OnTaskContactPrimaryChanged(context, taskFolderID, accountID, false);
         }
         /// <summary>
         /// The task is identified by taskId here rather than taskFolderID, but it fills the same
@@ -179,6 +194,7 @@
         public void AssociateAssetToTask(AbstractUserContext userContext,  string taskId, string assetId)
         {
             TaskHelper<FD, FB>.AssociateAssetToTask(userContext, taskId, assetId);
+            OnAssetAssociated(userContext, taskId, assetId);
         }
         
         public string[] GetTaskClassification(AbstractUserContext context, string taskFolderID)
@@ -198,12 +214,14 @@
         public void SetTaskClassification(AbstractUserContext context, string taskFolderID, string[] classification)
         {
             TaskHelper<FD, FB>.SetTaskClassification(context, taskFolderID, classification);
+            OnTaskClassificationChanged(context, taskFolderID, classification);
         }
 
 
         public void SetTaskPriority(AbstractUserContext context, string taskFolderID, string priority)
         {
             TaskHelper<FD, FB>.SetTaskPriority(context, taskFolderID, priority);
+            OnTaskPriorityChanged(context, taskFolderID, priority);
         }
 
         public string GetTaskPriority(AbstractUserContext context, string taskFolderID)
@@ -237,6 +255,92 @@
         public virtual void Initialize()
         {
         }
+
+        #region Hooks
+
+        // Each hook runs after the helper call has returned, so a failed change raises none. An
+        // exception thrown by an override reaches the caller although the change is already made.
+        // An override that makes the same kind of change through this service comes back into the
+        // same hook, so it needs a condition of its own to stop.
+
+        /// <summary>
+        /// Runs after CreateTask and CreateTaskWithDates. The folderID is the one given to those
+        /// methods and createdTaskID is the value they return. CreateSimpleTask belongs to the
+        /// subclass, which can call this hook from there if it wants the same reaction.
+        /// </summary>
+        protected virtual void OnTaskCreated(AbstractUserContext context, string folderID, string createdTaskID)
+        {
+        }
+
+        /// <summary>
+        /// Runs after the base version of CreateFullTask. An override of CreateFullTask that does
+        /// not call the base version has to call this hook itself.
+        /// </summary>
+        protected virtual void OnFullTaskCreated(AbstractUserContext context, string folderID, TaskIdentifer createdTask, FD taskData)
+        {
+        }
+
+        /// <summary>
+        /// Runs after SaveFolderWithData with the same data instance the caller passed.
+        /// </summary>
+        protected virtual void OnTaskDataSaved(AbstractUserContext context, string folderEntityID, FD data)
+        {
+        }
+
+        /// <summary>
+        /// Runs after both SetTaskState and ChangeTaskState. The new state is not compared with
+        /// the previous one, so setting the same state again also runs this hook.
+        /// </summary>
+        protected virtual void OnTaskStateChanged(AbstractUserContext context, string taskFolderID, string newState)
+        {
+        }
+
+        /// <summary>
+        /// Runs after SetTaskPriority, also when the priority was already the given one.
+        /// </summary>
+        protected virtual void OnTaskPriorityChanged(AbstractUserContext context, string taskFolderID, string newPriority)
+        {
+        }
+
+        /// <summary>
+        /// Runs after SetTaskClassification, also when the classification was already the given
+        /// one. The array is the instance the caller passed, so overrides should not modify it.
+        /// </summary>
+        protected virtual void OnTaskClassificationChanged(AbstractUserContext context, string taskFolderID, string[] newClassification)
+        {
+        }
+
+        /// <summary>
+        /// Runs after AddTaskContact. A contact added as primary is reported here through
+        /// isPrimary only, not through OnTaskContactPrimaryChanged as well.
+        /// </summary>
+        protected virtual void OnTaskContactAdded(AbstractUserContext context, string taskFolderID, string accountID, string emailAddress, bool isPrimary)
+        {
+        }
+
+        /// <summary>
+        /// Runs after RemoveTaskContact.
+        /// </summary>
+        protected virtual void OnTaskContactRemoved(AbstractUserContext context, string taskFolderID, string accountID)
+        {
+        }
+
+        /// <summary>
+        /// Runs after SetTaskContactAsPrimary with isPrimary true, and after
+        /// SetTaskContactAsNotPrimary with isPrimary false.
+        /// </summary>
+        protected virtual void OnTaskContactPrimaryChanged(AbstractUserContext context, string taskFolderID, string accountID, bool isPrimary)
+        {
+        }
+
+        /// <summary>
+        /// Runs after AssociateAssetToTask.
+        /// </summary>
+        protected virtual void OnAssetAssociated(AbstractUserContext context, string taskFolderID, string assetID)
+        {
+        }
+
+        #endregion
         
     }
 }
